The type tree admin page lets two entries under the same parent have exactly the same name. Adding a child whose name already exists under the chosen parent inserts a second row, and renaming an entry to a sibling's name goes through as well. Both show up as identical rows in the listing and in the parent dropdown, and nobody can tell which one is meant. Adding and renaming should refuse a name that a sibling under the same parent already uses, show a message, and leave the data alone. Entries under different parents may still share a name.

Right now `bt_add_Click` only checks two things before it inserts. It checks that `staticClass.getTreeID` found the parent, and it checks that the generated id differs in length from the parent id (the "分级过多" case). After that it writes `txt_name.Text` into `_02` without comparing it to anything. `bt_edit_Click` does the same kind of update: it sets `_02` and `_05` on the row named by `classid` with no comparison at all. So the only thing that tells siblings apart is their generated id. An operator who clicks add twice, or who renames an entry without noticing that the name is already taken, ends up with two indistinguishable rows under one parent.

Siblings in this table are defined by the `_03` column. The add handler writes `topID` into it, and that value is "root" when the dropdown is empty. The delete logic also counts children with `_03=@keyid`. So "a name already used by a sibling" means a row with the same `_03` and the same `_02`. The row being edited has to be left out of that search, so that saving a row under its own current name is not treated as a clash.

I want one small helper next to `delDate` that both handlers call. It takes the parent id, the name, and an id to exclude. It runs a `select count(0)` through `DataClass.ExecuteScalar`, passing the same `object[][]` parameter shape the file already uses, and it treats the result as an `int`, just as `delDate` does. Writing the query out twice inline would repeat the parameter array and the column naming built from `field`. With a helper, the two checks cannot drift apart. The excluded id is a bound parameter like the others, so an add can pass an empty string. Tree ids are generated and never empty, so nothing is wrongly excluded.

In the add handler the check fits as one more `else if` between the "too many levels" branch and the insert branch. That keeps the existing flow: each branch shows its message or inserts, and the single `bindData()` at the end of the method rebinds the list. The comment above that call says it runs "after both outcomes". That will stop being true once there are three outcomes, so I will reword it. The check comes after `getTreeID` on purpose. A missing parent already returns early with its own message, and the duplicate check only makes sense once the parent is known to exist. When the parent is the top level, `topID` is "root", and the query compares `_03` against "root". That matches how top-level rows are stored, according to the title query in `bindData`.

The edit handler has no trustworthy parent id at hand. It computes `topID` from the posted dropdown, but it never writes that value. The real parent is whatever `_03` the edited row already holds, so I read it with a scalar select on `classid`. If that select returns null, the row does not exist. The update would then touch nothing, so I skip the check and let the existing code run unchanged. When a duplicate is found, the handler shows the message, calls `bindData()`, and returns, the same pattern the add handler uses when the parent is missing. That way the list still shows after the message. I put the check inside the `type == "edit"` block and before the update. Requests that are not edits therefore behave exactly as today.

Here is an example. Parent "01" has the child "01001" named 钢材. Today, adding 钢材 again with "01" selected produces something like "01002", a second 钢材 row, and a `_04=0` update on "01". With the check, the count for `_03='01'`, `_02='钢材'`, excluding "" is 1. The message appears, nothing is inserted, and the list is rebound. Adding 钢材 under "02" still works, because the count there is 0.

For edits: renaming "01002" to 钢材 while "01001" carries that name is refused, because the count excluding "01002" is 1. Editing "01001" only to change its sort order keeps the name 钢材. It passes, because the row's own id is excluded, so the count is 0, and the `_05` fallback from the last three characters behaves as before.

Name matching is left to the database. Case sensitivity and trailing spaces therefore follow the column's collation; with a typical SQL Server setup that is probably case-insensitive and ignores trailing blanks. I do not trim the input. Trimming would make the check disagree with the value that is actually stored, since the insert and the update both write `txt_name.Text` as it arrives. Existing duplicates are not cleaned up. They only block further renames into the same name, and any row can still be edited as long as it keeps its own name.

I also add a sentence to the header comment saying that both handlers refuse sibling name clashes, because that comment describes what the handlers guarantee.

A test should pin down several cases. A duplicate add under the same parent is refused and inserts no row, and it does not flip the parent's `_04`. The same name under a different parent, including "root" against a child level, is accepted. A rename to a sibling's name is refused and leaves `_02` and `_05` unchanged. Saving a row under its own name with a new order succeeds. An edit whose `classid` matches no row behaves as before.

@@ -4,7 +4,8 @@
  * subtree of one top-level class given by treeClass, plus the selected row's own subtree.
  * Page_Load sets the prefix, parent dropdown and treeClass, runs delDate on every request and
  * binds on the first load. The add and edit handlers default the sort order from the last three
- * characters of the row's id.
+ * characters of the row's id, and both refuse a name already used by a sibling under the same
+ * parent.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,23 @@
         }
     }
     /// <summary>
+    /// 同级是否重名
+    /// </summary>
+    /// <param name="parentID">Parent id stored in _03, "root" for top-level rows.</param>
+    /// <param name="name">Name to look for among the siblings.</param>
+    /// <param name="excludeID">Id of the row being edited, or "" when adding.</param>
+    protected bool nameExists(string parentID, string name, string excludeID)
+    {
+        string sql = "select count(0) from " + TableName + " where " + field + "_03=@parent and " + field + "_02=@name and " + field + "_01<>@keyid";
+        object[][] drsParams = new object[][]{
+            new object[]{"parent",DbType.String,0,parentID},
+            new object[]{"name",DbType.String,0,name},
+            new object[]{"keyid",DbType.String,0,excludeID}
+        };
+        Object o = DataClass.ExecuteScalar(sql, drsParams);
+        return o != null && (int)o > 0;
+    }
+    /// <summary>
     /// 添加分级
     /// </summary>
     /// <param name="sender"></param>
@@ -170,6 +188,11 @@
         if (substr.Length == topID.Length)
         {
             staticClass.messBox(this, "出错了,您的分级过多!");
+        }
+        else if (nameExists(topID, txt_name.Text, ""))
+        {
+            // A sibling under the same parent already has this name; nothing is inserted.
+            staticClass.messBox(this, "同级已有相同名称!");
         }
         else
         {
@@ -197,7 +220,7 @@
                 DataClass.ExecuteNonQuery(sql, drsParams);
             }
         }
-        // Runs after both outcomes, including the "too many levels" message.
+        // Runs after every outcome, including the "too many levels" and duplicate name messages.
         bindData();
     }
     /// <summary>
@@ -216,6 +239,17 @@
         }
         if (type != null && type == "edit")
         {
+            // The parent is whatever _03 the edited row already holds; the row itself is excluded
+            // so keeping its current name is allowed.
+            object parent = DataClass.ExecuteScalar("select " + field + "_03 from " + TableName + " where " + field + "_01=@keyid", new object[][]{
+                new object[]{"keyid",DbType.String,0,classid}
+            });
+            if (parent != null && nameExists(parent.ToString(), txt_name.Text, classid))
+            {
+                staticClass.messBox(this, "同级已有相同名称!");
+                bindData();
+                return;
+            }
             sql = "update " + TableName + " set " + field + "_02=@field02," + field + "_05=@field05 where " + field + "_01=@field01";
             int orderBy = 0;
             int.TryParse(txt_order.Text, out orderBy);
